Promotion only ever considers the first authenticator in the offered list. If that one is disabled, the promotion is skipped even when an enabled one follows, and a user who does not want the first has no way to see another.

Promotion should offer the enabled authenticators in their offered order, starting with the first enabled one. The app screen should be able to answer "Next" to move on to the following one. "Next" with nothing left should skip, as it does today. "Continue", "Abort" and every other answer keep their meaning, and existing callers must compile unchanged.

SetPromotedAuthenticators receives a list but treats it as a single item. It stores p0[0], reads that one's Enabled flag into biometricIsenabled, and decides from that flag and the stored authentication type whether to skip or open the app screen. Whatever sits at index 1 or later never influences the outcome. The only use of the list's length is the check that it is not empty.

That creates two gaps with one cause. A disabled authenticator at the front hides every enabled one behind it, so the session answers Skip although there is something to promote. And when the front one is enabled, the screen can only accept it, abort, or skip the whole promotion, because introductionCallback knows "Continue" and "Abort" and treats any other string as a skip. The user cannot say "not this one, but show me another".

Take a list of two, "Face" disabled and "Fingerprint" enabled, with a stored type other than "None". Under the present lines biometricIsenabled becomes false from "Face", the condition holds, and _pf completes with Skip without a screen. With the new lines only "Fingerprint" is queued, the condition is false, and the app session is started with the name "Fingerprint" and the count 1, assuming nothing has been shown since the last EndSession. A "Continue" then promotes "Fingerprint", because the stored description is the one whose screen was opened.

Now take the same two names, both enabled. At present the screen opens for "Face" with count 1, and the answer "Next" lands in the final else and skips. With the change, that answer takes "Fingerprint" from the queue and opens a second screen with count 2, while _pf stays pending. Answering "Next" again finds the queue empty, so the new branch does not match and the existing else completes _pf with Skip. That last step matters to me: on the last or only authenticator, "Next" means exactly what it means today.

I want to collect the enabled ones up front into a queue instead of keeping p0 and an index. The list comes from the native side, and holding on to it until some later user answer ties us to its lifetime and contents. A queue of the eligible items also makes both questions trivial: whether there is anything to offer, and whether there is anything left, are each a look at Count. The price is that Enabled is read for every offered item and not just the first, which seems fair, since that is the information we need.

I considered passing the whole list of names to the app screen and letting it pick one. That would need a different StartSession on ICustomPromotionSession and a richer answer than one string, so every implementation would have to follow. Using another choice string keeps the contract as it is: a name, a count and a callback go out, and a string comes back. A screen that never sends "Next" simply keeps working, and still gains the fix for a disabled first entry.

Opening a screen now happens from two situations, the initial offer and the move to the next one, so the dequeue, the counting and the StartSession call belong together in one private helper. That also keeps the stored description and the displayed name in step, because both come from the same dequeued item. The count still goes up before the call, so the first screen after EndSession is passed 1 and each further one gets the next number. An app session that reads a count above 1 as a repeated prompt probably needs a look before it starts sending "Next".

The new choice needs the same IsDone check as its neighbours. Without it, a late "Next" after the promise has been answered would open a screen whose answer can no longer go anywhere. The queue check sits in the branch condition itself, so the empty case flows into the existing skip and needs no second copy of it.

EndSession has to drop what is left in the queue. Otherwise a "Next" that arrives after the session has ended would open a fresh screen. I clear it before calling the app session's EndSession, in case that call triggers an answer synchronously; such a "Next" then skips. SetPromotedAuthenticators also clears the queue at its start, so leftovers from an earlier offer cannot mix with a new list.

One limit I accept: unlike the other answers, "Next" leaves _pf open, so the IsDone check no longer absorbs a second answer from the same screen. A screen that sends "Next" twice would pass over one authenticator, and a stale "Continue" would apply to the newer one. The app screen should answer once. It also has to tolerate StartSession being called from inside its own callback, which still has to be checked on the app side before a "Next" button is added there.

The rest stays put. UIHandlerProxy builds this class from a registration promotion session and a policy context, and the constructor keeps those two parameters. The "None" check stays in the same condition, so a stored type of "None" still skips however many enabled authenticators there are. An empty list gives an empty queue and skips, as now. The header comment and the summary on introductionCallback both describe the old single-authenticator behaviour, so they have to change too.

Tests should use a fake app session that records names and counts. They should pin down that a disabled first entry leads to a screen for the enabled second one with count 1, and that "Next" opens the following one with count 2 while the promise is still pending. "Continue" after that must promote the second. Further cases are "Next" on the last one giving Skip, all entries disabled giving Skip with no screen, and "Next" after EndSession opening nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a native promotion session through an app-side ICustomPromotionSession.
- * PromptIntroduction answers Continue at once, without a screen. SetPromotedAuthenticators keeps
- * the first offered authenticator and creates _pf. It skips at once when there is nothing to
- * offer, and otherwise opens the app screen, whose choice reaches introductionCallback and
+ * PromptIntroduction answers Continue at once, without a screen. SetPromotedAuthenticators queues
+ * the enabled authenticators in the offered order and creates _pf. It skips at once when there is
+ * nothing to offer, and otherwise opens the app screen for the first of them. The choice made
+ * there reaches introductionCallback, which either opens the screen for the next authenticator or
  * completes that same _pf. screenDisplayed counts screens opened since the last EndSession and is
  * passed to the app session.
  */
@@ -26,6 +27,9 @@
 		PromiseFuture _pfIntroduction;
 		PromiseFuture _pf;
 		int screenDisplayed = 0;
+		// Enabled authenticators that were offered but have not had their screen yet.
+		private readonly Queue<IAuthenticatorDescription> _remainingAuthenticators = new Queue<IAuthenticatorDescription>();
+
 		public PromotionProxy(ICustomPromotionSession session, IPolicyAction actionContext) 
 		{
 			_session = session;
@@ -35,12 +39,15 @@
 		public void EndSession()
 		{
 			screenDisplayed = 0;
+			// Cleared before the app session ends, so a late "Next" skips and opens no screen.
+			_remainingAuthenticators.Clear();
 			_session.EndSession();
 		}
 
 		/// <summary>
-		/// "Continue" promotes the authenticator stored by SetPromotedAuthenticators, "Abort"
-		/// aborts, and any other string skips. A null choice throws.
+		/// "Continue" promotes the authenticator whose screen was opened last, "Next" opens the
+		/// screen for the next enabled authenticator, "Abort" aborts, and any other string skips.
+		/// "Next" also skips when no authenticator is left. A null choice throws.
 		/// </summary>
 		public void introductionCallback(string userChoice)
 		{
@@ -49,6 +56,14 @@
 				if(!_pf.IsDone)
 				{
 					_pf.Complete(PromotionInput.CreateAuthenticatorDescription(_authenticatorDescription));
+				}
+			}
+			else if(userChoice.Equals("Next") && _remainingAuthenticators.Count > 0)
+			{
+				// _pf stays pending here; the answer to the next screen completes it.
+				if (!_pf.IsDone)
+				{
+					ShowNextAuthenticator();
 				}
 			}
 			else if(userChoice.Equals("Abort"))
@@ -80,19 +95,21 @@
 
 		public PromiseFuture SetPromotedAuthenticators(IList<IAuthenticatorDescription> p0)
 		{
-			// Stays false for an empty list, so the skip branch runs and p0[0] is never read on
-			// the screen path.
-			bool biometricIsenabled = false;
-			if (p0.Count >0)
+			// Stays empty when the list is empty or holds only disabled authenticators, so the
+			// skip branch runs and nothing is dequeued.
+			_remainingAuthenticators.Clear();
+			foreach (var authenticator in p0)
 			{
-				_authenticatorDescription = p0[0];
-				biometricIsenabled = _authenticatorDescription.Enabled.BooleanValue();
+				if (authenticator.Enabled.BooleanValue())
+				{
+					_remainingAuthenticators.Enqueue(authenticator);
+				}
 			}
 			_pf = new PromiseFuture();
 			var authType = GeneralConversion.GetAuthenticationType();
 			// For example, an enabled authenticator still skips when the stored authentication
 			// type is "None".
-			if (biometricIsenabled == false || "None".Equals(authType))
+			if (_remainingAuthenticators.Count == 0 || "None".Equals(authType))
 			{
 				if(!_pf.IsDone)
 				{
@@ -101,11 +118,21 @@
 			}
 			else
 			{
-				// Counted before the call, so the first screen after EndSession is passed 1.
-				screenDisplayed += 1;
-				_session.StartSession(p0[0].Name, screenDisplayed, introductionCallback);
+				ShowNextAuthenticator();
 			}
 			return _pf;
+		}
+
+		/// <summary>
+		/// Takes the next queued authenticator, keeps it as the one "Continue" promotes, and opens
+		/// the app screen for it. The queue must not be empty.
+		/// </summary>
+		private void ShowNextAuthenticator()
+		{
+			_authenticatorDescription = _remainingAuthenticators.Dequeue();
+			// Counted before the call, so the first screen after EndSession is passed 1.
+			screenDisplayed += 1;
+			_session.StartSession(_authenticatorDescription.Name, screenDisplayed, introductionCallback);
 		}
 
 		public void StartSession(IDictionary<string, Java.Lang.Object> p0, IPolicyAction p1)
